The safety rollback monitor decides when optimisation is switched off, but it leaves no trace of how it got there. Breaches that arrive while a rollback is already latched vanish silently. A rising delay that starts its 0.5 s countdown and then recovers leaves nothing behind. Clearing the latch, on a healthy sample or through Reset, is also unrecorded. Samples taken before any baseline exists are quietly compared against 0 ms. When a rollback looks wrong or late, nobody can rebuild the sequence. The monitor should emit diagnostic trace output for these transitions, without changing its decisions, events or public surface.

Today the monitor has one outward signal: the RollbackRequired event, raised from TriggerRollback the first time a breach happens in an episode. Everything else it decides is internal state with no record. That covers the latched _shouldRollback flag, the _delayIncreaseStartTime that marks a pending run of excess delay, and the baseline passed in through SetBaseline. There is no using for any tracing facility and no call that writes anything anywhere. For a component whose whole job is to flip optimisation off automatically, that makes its behaviour very hard to reason about after the fact.

The first gap is in TriggerRollback. When _shouldRollback is already true it simply returns, and the breach is dropped. That is the intended once-per-episode behaviour, but it hides how long and how badly an episode lasted. Take a baseline of 20. UpdateStats(41, 0, 20) fires SendHoldTimeExceeded with "Send holding time exceeded: 41.0ms > 40ms". A following UpdateStats(50, 0, 0) is also a hold breach, but today it produces nothing at all. I want each suppressed breach traced with its reason and message. I also want a count kept, so that when the episode ends the total number of swallowed breaches can be reported.

The second gap is the delay run. The first sample more than 30 ms over baseline only stamps _delayIncreaseStartTime. If a later sample drops back to 30 ms or less, the else branch silently resets it to MinValue. So a delay that hovered above the limit for 0.4 s and recovered looks exactly like a delay that never rose. I want a trace line when a run starts, giving the increase, the baseline and the required duration. I also want one when a pending run is abandoned, with how long it had lasted. The abandon line must only appear if a run was actually in progress; otherwise every normal sample would log.

The third gap is the latch being cleared. A sample passes hold and loss and has an increase at or below 30 ms, so it falls through to the block that sets _shouldRollback to false. That happens on essentially every healthy sample, so logging the block unconditionally would flood the output. I will log only when the flag was actually set. I will reset the suppressed counter in the same place, so each episode's count starts from zero. Reset gets the same treatment. It traces what it cleared, meaning whether the latch was set, whether a delay run was pending and how many breaches were suppressed. It also zeroes the counter.

The fourth gap is the baseline. _baseline starts as a fresh NetworkStats, so BaselineDelayMs is 0 until SetBaseline runs. A caller that forgets SetBaseline gets raw effective delay compared against 30 ms. UpdateStats(0, 0, 35) then starts a delay run, and a second such sample 0.5 s later would fire EffectiveDelayIncrease, even though 35 ms may be a perfectly normal delay. I will track whether SetBaseline has ever run. The first sample judged without one gets a single trace line saying the comparison is against 0 ms. I use a second flag so the warning appears once and not on every 100 ms-ish sample. SetBaseline itself traces the old and new baseline values, which also makes it visible when a caller re-baselines in the middle of an episode.

For the mechanism I considered a logger abstraction injected through the constructor. That would change the constructor signature or add an overload, and the monitor is constructed with no arguments in existing code and tests. System.Diagnostics.Trace is in the standard library, needs no wiring, and is compiled in by default in SDK projects. Listeners can be attached by the host if it wants the output. I route every line through one small private static Log helper that uses Trace.WriteLine with the category "SafetyRollbackMonitor", so the output is easy to filter and the format is consistent. I prefer Trace over Debug because these diagnostics matter most in release builds, where the rollback is actually deployed.

I considered exposing the suppressed count or last reason as public properties. That widens the API and is not needed to answer the question "what happened". The SynchronizationSafetyManager consumer only reads ShouldRollback and the event args, and those stay exactly as they are. The event's Reason, Message and Timestamp are built from the same values as before. The message strings passed to TriggerRollback are untouched. The trace line for a fired rollback reuses that message rather than inventing a second wording.

Ordering matters in TriggerRollback. The "rollback required" trace is written after the latch is set and before RollbackRequired is invoked. If a handler throws, the record of the decision already exists. The suppressed-breach trace and the counter increment sit inside the existing lock, next to the early return. The return keeps its original comment.

Locking needs a quick check. UpdateStats holds _lock for the whole evaluation, and CheckRollbackRequired and TriggerRollback re-enter it, which C# monitors allow. All new state is read and written under that lock: the counter, the two baseline flags, and the run duration computed from _delayIncreaseStartTime. Trace.WriteLine is called while the lock is held. That is acceptable because the whole evaluation, including event handlers, already runs under the lock, so a listener adds nothing new in kind.

Edge cases follow from the conditions. The run-start trace fires only on the sample that moves _delayIncreaseStartTime off MinValue. Samples that keep a run pending without reaching 0.5 s stay quiet. When the run does fire, _delayIncreaseStartTime is reset inside the firing branch and the function returns, so no spurious "abandoned" line follows. A sample with hold above 40 ms returns before the delay section, so it neither starts nor abandons a run; it only produces a fired or suppressed line. A negative increase, as with UpdateStats(50, 0, 0) against a baseline of 20, is never above 30, so it never starts a run. SetBaseline(0) counts as a baseline being set, so an explicit zero baseline does not trigger the missing-baseline warning.

Here is the worked example from before under the new lines. With baseline 20, UpdateStats(41, 0, 20) traces "Rollback required (SendHoldTimeExceeded): Send holding time exceeded: 41.0ms > 40ms" and raises the event as today. UpdateStats(50, 0, 0) traces a suppressed SendHoldTimeExceeded and sets the counter to 1, with no event, as today. A healthy UpdateStats(0, 0, 20) then clears the latch as today and traces that one further breach was suppressed during the episode. ShouldRollback reads true, true, false across the three calls, exactly as before.

A test should attach a Trace listener that collects lines and drive these sequences. It should check that a suppressed breach produces a line while the event count stays at one. It should check that a recovering delay run produces start and abandon lines without a rollback, and that the missing-baseline warning appears once across repeated samples. It should also assert that the existing reasons and ShouldRollback values are unchanged.

@@ -6,6 +6,7 @@
  * sample or Reset clears it. A 100 ms timer is created in the constructor and stopped by Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TeamPing.Core.Networking
@@ -50,6 +51,17 @@
         /// MinValue marks that no run of excess delay is in progress.
         /// </summary>
         private DateTime _delayIncreaseStartTime = DateTime.MinValue;
+        /// <summary>
+        /// Breaches that arrived while _shouldRollback was already latched and therefore raised no
+        /// event; reported when the latch is cleared and zeroed for the next episode.
+        /// </summary>
+        private int _suppressedBreachCount;
+        /// <summary>
+        /// Tracks whether SetBaseline has run, so samples judged against the default 0 ms baseline
+        /// are reported once.
+        /// </summary>
+        private bool _baselineSet;
+        private bool _missingBaselineReported;
 
         public event EventHandler<RollbackRequiredEventArgs>? RollbackRequired;
 
@@ -63,9 +75,12 @@
         {
             lock (_lock)
             {
+                double previousBaselineMs = _baseline.BaselineDelayMs;
                 _baseline.BaselineDelayMs = baselineDelayMs;
                 _baseline.EffectiveDelayMs = baselineDelayMs;
                 _baseline.Timestamp = DateTime.UtcNow;
+                _baselineSet = true;
+                Log($"Baseline delay set: {previousBaselineMs:F1}ms -> {baselineDelayMs:F1}ms");
             }
         }
 
@@ -86,6 +101,12 @@
                     Timestamp = DateTime.UtcNow
                 };
 
+                if (!_baselineSet && !_missingBaselineReported)
+                {
+                    _missingBaselineReported = true;
+                    Log($"No baseline set; effective delay {effectiveDelayMs:F1}ms is compared against 0ms");
+                }
+
                 CheckRollbackRequired(stats);
             }
         }
@@ -125,6 +146,7 @@
                 if (_delayIncreaseStartTime == DateTime.MinValue)
                 {
                     _delayIncreaseStartTime = DateTime.UtcNow;
+                    Log($"Effective delay +{delayIncrease:F1}ms over baseline {stats.BaselineDelayMs:F1}ms; rollback if it persists for {MIN_DELAY_INCREASE_DURATION_SEC}s");
                 }
                 else
                 {
@@ -142,6 +164,11 @@
             }
             else
             {
+                if (_delayIncreaseStartTime != DateTime.MinValue)
+                {
+                    double runSec = (DateTime.UtcNow - _delayIncreaseStartTime).TotalSeconds;
+                    Log($"Effective delay back within limit (increase {delayIncrease:F1}ms) after {runSec:F1}s; pending delay run cleared");
+                }
                 _delayIncreaseStartTime = DateTime.MinValue;
             }
 
@@ -151,7 +178,12 @@
                 // C# lock is reentrant, so taking _lock again inside UpdateStats' lock succeeds.
                 lock (_lock)
                 {
+                    if (_shouldRollback)
+                    {
+                        Log($"Healthy sample cleared rollback latch ({_suppressedBreachCount} further breach(es) suppressed during the episode)");
+                    }
                     _shouldRollback = false;
+                    _suppressedBreachCount = 0;
                 }
             }
         }
@@ -162,11 +194,16 @@
             lock (_lock)
             {
                 if (_shouldRollback)
+                {
+                    _suppressedBreachCount++;
+                    Log($"Rollback already latched; suppressed {reason}: {message}");
                     return; // 既にロールバック中
+                }
 
                 _shouldRollback = true;
             }
 
+            Log($"Rollback required ({reason}): {message}");
             RollbackRequired?.Invoke(this, new RollbackRequiredEventArgs
             {
                 Reason = reason,
@@ -175,6 +212,11 @@
             });
         }
 
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "SafetyRollbackMonitor");
+        }
+
         private void OnMonitoringTick(object? state)
         {
             if (_disposed) return;
@@ -199,8 +241,10 @@
         {
             lock (_lock)
             {
+                Log($"Reset (latched: {_shouldRollback}, delay run pending: {_delayIncreaseStartTime != DateTime.MinValue}, suppressed breaches: {_suppressedBreachCount})");
                 _shouldRollback = false;
                 _delayIncreaseStartTime = DateTime.MinValue;
+                _suppressedBreachCount = 0;
             }
         }
 
